BadgeSystem's single-badge lookup answers from whichever instance is current, not the one asked, so it can return null or another instance's badge. Each instance should answer from its own definitions. Once shut down, it should report no definitions and no owned badges, so nothing stale carries over.

GetBadgeInfo is an instance method, yet it never looks at the instance it is called on. It checks that Current is not null and then reads Current._badgeProtos. When the receiver and Current are the same object this does no harm, and that is how the HUD code uses it, through BadgeSystem.Current. When they differ, the answer is wrong. Take an instance that defines badge 1 while Current is null: GetBadgeInfo((BadgeID)1) returns null although the definition is there. If Current is a different instance, the caller gets that one's badge, or null if it has none.

I want the method to read its own _badgeProtos. Making it static would keep the dependence on Current and break callers that go through an instance. With the direct read, the example returns the receiver's own badge 1, and an id without a definition still gives null. A single TryGetValue covers both outcomes, and the null check on Current has no purpose left.

That check does have one side effect to account for. Uninitialize only unlistens and calls the base, so both _badgeProtos and _badgeIds stay filled. If the base method resets Current, which is probable but still has to be checked, a lookup on a retained reference after shutdown gives null today; reading the instance directly would start returning old definitions. Clearing _badgeProtos in Uninitialize keeps that answer null. _badgeIds belongs in the same step: if id 3 is owned at shutdown, it is still in the list afterwards and could pass for owned in a later run until the server sends its list again. I clear both after Net.Unlisten, so no badge packet should refill them.

A test should load definitions into an instance that is not Current and expect its own badge for a defined id and null for an undefined one. A second should shut down an instance that has definitions and an owned badge, then expect null from GetBadgeInfo and false from HasBadge.

@@ -33,6 +33,11 @@
         {
             Net.Unlisten(this);
 
+            // Definitions and owned IDs belong to this run only. Clearing them after unlistening
+            // keeps a stopped system from answering with badges of an earlier session.
+            _badgeProtos.Clear();
+            _badgeIds.Clear();
+
             base.Uninitialize();
         }
 
@@ -46,11 +51,11 @@
         }
 
         public Badge GetBadgeInfo(BadgeID id) {
-            // Reads through Current rather than this instance, and returns null when no current
-            // instance exists or the id has no definition.
-            if (Current != null && Current._badgeProtos.ContainsKey(id))
+            // Reads this instance's own definitions, and returns null when the id has none.
+            Badge badge;
+            if (_badgeProtos.TryGetValue(id, out badge))
             {
-                return Current._badgeProtos[id];
+                return badge;
             }
             return null;
         }
